On the witch's enchanting screen, the "already seen" marks can land on the wrong armour. Armour with no enchantment recipe is listed in the tab but skipped when the marks are gathered, so every piece after it takes a neighbour's mark. The wishlist button has a similar fault: moving to an empty slot leaves it lit and labelled for the previous item.

Each slot's mark and button should always describe what is in that slot. Armour without a recipe should stay listed and count as seen. An empty slot should show the dimmed "add" button. Weapon tabs should list what they list today.

The root of this is that each tab is kept as two parallel lists, _itemsPerTab and _enchantmentsPerTab, which are assumed to line up by index. RefreshTabs fills the first from the shop, converts it into recipes for the second, and then runs RemoveAll on the nulls in the second only. From that moment the two lists agree only if nothing was removed.

On the weapon tabs nothing ever is, because the filters already demand that GetEnchantment returns something. The armour filter makes no such demand: it checks only that the item has Equipment and that its enchantmentLevel is below the cap. So tab 0 is where the lists can drift apart, and it does so as soon as one listed piece has no recipe.

A concrete case: the armour list holds three pieces, the first without a recipe, the second with an unseen recipe and the third with a seen one. Today SetTabInfo gets three masters but only two flags, false and true. Read by position, the recipe-less piece is unseen, the second piece is seen, and the third has no flag at all. I don't know how the selector treats a short list, and that is probably worth a look, but no reading of two flags for three items can be right.

The smallest repair would be to drop the RemoveAll and turn a null recipe into a flag at the point of use. That fixes the marks but leaves two lists that must be kept in step by care alone. I prefer to make the mismatch impossible: one list per tab, whose entries each hold an item and its recipe. The flag list and the master list are then both converted from the same entries, so their lengths and order cannot differ.

I also consider hiding armour that has no recipe, as the weapon tabs do. That would line the lists up too, but it removes items the player sees in the tab now, and the slot handler plainly expects them, since it has a branch that clears the details panel for an item whose recipe is null. Keeping them listed is the conservative choice.

That leaves the question of what mark such a piece should carry. It has to be "seen". The slot handler calls MarkAsSeen, DisableExclamation and MarkCurrentAsSeen only when there is a recipe, so an unseen mark on a recipe-less piece could never be cleared by visiting it. With the new entries, the example above gives true, false, true: nothing to look at on the first piece, a mark on the second, none on the third.

Since RefreshTabs has to change throughout, I take the five weapon filters with it. They are the same long condition repeated with a different weaponType, and each one looks the recipe up again for every weapon. Building the weapon entries once, dropping those without a recipe, and then splitting them by type gives the same lists in the same order. The tab names and weapon types become two small tables, and weapon type i belongs to tab i + 1.

The order of the checks matters in that split. The present condition reaches the cast to WeaponEquipmentMaster only after the recipe, Equipment and level tests pass, so an odd item in a weapon slot that fails one of them is never cast. I keep the cast last for that reason; splitting by type first would be tidier to read but could throw on an item that is harmless today.

The other half of the fault is in ItemSelector_OnSelectedSlotChange. When the index is past the end of the tab, it sets _itemEnchanting to null and clears the details panel, but it touches neither _enchantment nor the wishlist button. Suppose a tab has three items and the cursor moves from index 2, which has a recipe, to index 3. The button stays at alpha 1 with whatever label the third item gave it, possibly the remove label, although there is nothing to remove.

With entries, the handler can take both item and recipe from the same place, or null for both. The button then follows from those two values in every case: the label is "remove" only if there is an item and the wishlist contains a recipe for it, and the alpha is 1 with a recipe and 0.3 without. In the example, index 3 now gives the add label at 0.3. An item that is really there gets the same label and alpha as before, with the same 0.2-second fade.

Clearing _enchantment has one consequence I need to deal with. AcceptEnchantment calls TryToEnchant, whose rebuild of the tabs goes through SetTabInfo, and then PlayEnchantAnim reads _enchantment.ingredients. If the selector raises a slot change while its tabs are being replaced, and the cursor ends up past the end because the item has just reached its cap, the field would be null by the time the animation reads it. Whether the selector does that would have to be checked in its own code, but I don't want the animation to depend on it.

So AcceptEnchantment holds on to the recipe before enchanting and hands it to PlayEnchantAnim, which uses it for the ingredient test. This is also the more honest reading of what the animation shows: the ingredients of the enchantment that was accepted, not of whatever the cursor points at afterwards. The sound and the glow are unaffected.

Nothing changes for the witch panel: Enable, Disable and the button methods keep their signatures. Enable clears the recipe list just before RefreshTabs, which clears it again, so that extra call can simply go. The level caps are still read from the same two constants, and the localisation keys for the tab names are carried over letter for letter.

A test should pin the armour tab with a recipe-less piece in first, middle and last position, checking that there are as many flags as masters and that each flag matches its own item. It should also cover the five weapon tabs, including a weapon without a recipe and one at its cap, neither of which may appear. For the button, I want a move from a wishlisted item to an empty slot and back, and one enchantment that takes the last item of a tab to its cap.

@@ -1,7 +1,7 @@
 /*
  * Runs the witch's enchanting screen. Each time the panel is enabled it sorts the shop's
  * enchantable equipment into six selector tabs, one for armour and five for weapon types, each
- * with its recipe list. Picking a slot sets the current item and recipe. A opens either a craft
+ * holding items paired with their recipes. Picking a slot sets the current item and recipe. A opens either a craft
  * confirmation or a reason it can't be crafted, and X toggles the item on the wishlist. Accepting
  * spends gold and ingredients, rebuilds the tabs and plays a glow, ingredient and particle
  * animation. While `_enchanting` is true, every input handler returns early, until the glow has
@@ -93,11 +93,53 @@
     private GameObject _lastSlotSelected;
 
     /// <summary>
-    /// Index 0 holds armour, and 1 to 5 hold short sword, big sword, spear, gloves and bow. The tab
+    /// What one selector slot holds: an item and its recipe, which is null for armour that has none.
+    /// </summary>
+    private class EnchantableEntry {
+        public readonly ItemStack item;
+        public readonly EnchantmentRecipe recipe;
+
+        public EnchantableEntry(ItemStack item, EnchantmentRecipe recipe) {
+            this.item = item;
+            this.recipe = recipe;
+        }
+
+        /// <summary>
+        /// Without a recipe there is nothing new to look at, so the entry counts as seen.
+        /// </summary>
+        public bool IsSeen() {
+            return recipe == null || recipe.IsSeen();
+        }
+    }
+
+    /// <summary>
+    /// Localization keys of the tab names, by tab index.
+    /// </summary>
+    private static readonly string[] TabNameKeys = {
+        "GUI/SELECTOR_ARMOR",
+        "GUI/SELECTOR_SHORT_SWORD",
+        "GUI/SELECTOR_BIG_SWORD",
+        "GUI/SELECTOR_SPEAR",
+        "GUI/SELECTOR_GLOVES",
+        "GUI/SELECTOR_BOW"
+    };
+
+    /// <summary>
+    /// Weapon type i is shown in tab i + 1, after the armour tab.
+    /// </summary>
+    private static readonly WeaponEquipmentMaster.WeaponType[] WeaponTabTypes = {
+        WeaponEquipmentMaster.WeaponType.ShortSword,
+        WeaponEquipmentMaster.WeaponType.BigSword,
+        WeaponEquipmentMaster.WeaponType.Spear,
+        WeaponEquipmentMaster.WeaponType.Gloves,
+        WeaponEquipmentMaster.WeaponType.Bow
+    };
+
+    /// <summary>
+    /// Index 0 holds armour, and 1 to 5 hold the weapons in the order of WeaponTabTypes. The tab
     /// index from the selector indexes this list directly.
     /// </summary>
-    private List<List<ItemStack>> _itemsPerTab;
-    private List<List<EnchantmentRecipe>> _enchantmentsPerTab;
+    private List<List<EnchantableEntry>> _entriesPerTab;
     private int _tabIndex;
 
     private ShoperConfirmationPanel _shoperConfirmationPanel;
@@ -112,8 +154,7 @@
         _shoperConfirmationPanel.GetRectTransform().anchoredPosition = shoperConfirmationPanelInitialPos;
         _shoperConfirmationPanel.transform.SetAsLastSibling();
         _shoperConfirmationPanel.Hide();
-        _itemsPerTab = new List<List<ItemStack>>();
-        _enchantmentsPerTab = new List<List<EnchantmentRecipe>>();
+        _entriesPerTab = new List<List<EnchantableEntry>>();
     }
 
     private void Start() {
@@ -132,7 +173,6 @@
 
     public void Enable(WitchPanel witchPanel) {
         _witchPanel = witchPanel;
-        _enchantmentsPerTab.Clear();
         RefreshTabs();
         itemDetailsPanel.DetailItem(null, null, 1f);
         // The particle image rests on the last sprite of the sequence until an enchant plays the
@@ -149,48 +189,41 @@
     }
 
     private void RefreshTabs() {
-        _itemsPerTab.Clear();
-        _enchantmentsPerTab.Clear();
-        // One list per tab. SetTabInfo below reads indices 0 to 5 without checking, so all six
-        // must exist even when empty.
-        for (int i = 0; i < 6; i++) {
-            _itemsPerTab.Add(new List<ItemStack>());
-        }
+        _entriesPerTab.Clear();
 
         // Armour and weapons have separate caps. An item whose enchantmentLevel has reached its
         // cap is left out of every tab.
         var maxEchantmentLevel = Constants.GetInt("maxEnchantmentLevel");
         var maxWeaponEnchantmentLevel = Constants.GetInt("maxWeaponEnchantmentLevel");
 
-        // Add armor items
-        _itemsPerTab[0].AddRange(ShopManager.Instance.GetAllItemsOfType(HeroMerchantInventory.EquipmentSlot.Head, HeroMerchantInventory.EquipmentSlot.Body, HeroMerchantInventory.EquipmentSlot.Boots).FindAll(x => x.Equipment && x.Equipment.enchantmentLevel < maxEchantmentLevel));
-
-        // Add all weapons items
-        var items = ShopManager.Instance.GetAllItemsOfType(HeroMerchantInventory.EquipmentSlot.Weapon1, HeroMerchantInventory.EquipmentSlot.Weapon2);
-        // Unlike armour, a weapon must also have an enchantment recipe to be listed. Each of the
-        // five lines is the same filter with a different weaponType. Items from the weapon slots
-        // are cast to WeaponEquipmentMaster to read that type.
-        _itemsPerTab[1].AddRange(items.FindAll(x => RecipeManager.Instance.GetEnchantment(x.master.name) != null && x.Equipment && x.Equipment.enchantmentLevel < maxWeaponEnchantmentLevel && (x.master as WeaponEquipmentMaster).weaponType == WeaponEquipmentMaster.WeaponType.ShortSword));
-        _itemsPerTab[2].AddRange(items.FindAll(x => RecipeManager.Instance.GetEnchantment(x.master.name) != null && x.Equipment && x.Equipment.enchantmentLevel < maxWeaponEnchantmentLevel && (x.master as WeaponEquipmentMaster).weaponType == WeaponEquipmentMaster.WeaponType.BigSword));
-        _itemsPerTab[3].AddRange(items.FindAll(x => RecipeManager.Instance.GetEnchantment(x.master.name) != null && x.Equipment && x.Equipment.enchantmentLevel < maxWeaponEnchantmentLevel && (x.master as WeaponEquipmentMaster).weaponType == WeaponEquipmentMaster.WeaponType.Spear));
-        _itemsPerTab[4].AddRange(items.FindAll(x => RecipeManager.Instance.GetEnchantment(x.master.name) != null && x.Equipment && x.Equipment.enchantmentLevel < maxWeaponEnchantmentLevel && (x.master as WeaponEquipmentMaster).weaponType == WeaponEquipmentMaster.WeaponType.Gloves));
-        _itemsPerTab[5].AddRange(items.FindAll(x => RecipeManager.Instance.GetEnchantment(x.master.name) != null && x.Equipment && x.Equipment.enchantmentLevel < maxWeaponEnchantmentLevel && (x.master as WeaponEquipmentMaster).weaponType == WeaponEquipmentMaster.WeaponType.Bow));
-
-        for (int i = 0; i < _itemsPerTab.Count; i++) {
-            // Recipes are looked up by the item master's name. Null results are removed, so IsSeen
-            // below is never called on null. On the weapon tabs the filter already required a
-            // recipe, so nothing is dropped there. On the armour tab, items without a recipe drop
-            // out of this list.
-            _enchantmentsPerTab.Add(_itemsPerTab[i].ConvertAll(stack => RecipeManager.Instance.GetEnchantment(stack.master.name)));
-            _enchantmentsPerTab[i].RemoveAll(x => x == null);
-        }
-
-        itemSelector.SetTabInfo(0, Localization.Get("GUI/SELECTOR_ARMOR"), _itemsPerTab[0].ConvertAll(stack => stack.master), null, _enchantmentsPerTab[0].ConvertAll(recipe => recipe.IsSeen()));
-        itemSelector.SetTabInfo(1, Localization.Get("GUI/SELECTOR_SHORT_SWORD"), _itemsPerTab[1].ConvertAll(stack => stack.master), null, _enchantmentsPerTab[1].ConvertAll(recipe => recipe.IsSeen()));
-        itemSelector.SetTabInfo(2, Localization.Get("GUI/SELECTOR_BIG_SWORD"), _itemsPerTab[2].ConvertAll(stack => stack.master), null, _enchantmentsPerTab[2].ConvertAll(recipe => recipe.IsSeen()));
-        itemSelector.SetTabInfo(3, Localization.Get("GUI/SELECTOR_SPEAR"), _itemsPerTab[3].ConvertAll(stack => stack.master), null, _enchantmentsPerTab[3].ConvertAll(recipe => recipe.IsSeen()));
-        itemSelector.SetTabInfo(4, Localization.Get("GUI/SELECTOR_GLOVES"), _itemsPerTab[4].ConvertAll(stack => stack.master), null, _enchantmentsPerTab[4].ConvertAll(recipe => recipe.IsSeen()));
-        itemSelector.SetTabInfo(5, Localization.Get("GUI/SELECTOR_BOW"), _itemsPerTab[5].ConvertAll(stack => stack.master), null, _enchantmentsPerTab[5].ConvertAll(recipe => recipe.IsSeen()));
+        // Armour is listed even without a recipe; its entry then carries a null recipe.
+        var armor = ShopManager.Instance.GetAllItemsOfType(HeroMerchantInventory.EquipmentSlot.Head, HeroMerchantInventory.EquipmentSlot.Body, HeroMerchantInventory.EquipmentSlot.Boots);
+        _entriesPerTab.Add(BuildEntries(armor, maxEchantmentLevel));
+
+        // Unlike armour, a weapon must also have an enchantment recipe to be listed.
+        var weapons = ShopManager.Instance.GetAllItemsOfType(HeroMerchantInventory.EquipmentSlot.Weapon1, HeroMerchantInventory.EquipmentSlot.Weapon2);
+        var weaponEntries = BuildEntries(weapons, maxWeaponEnchantmentLevel).FindAll(entry => entry.recipe != null);
+        // Only entries that passed the filters above are cast to WeaponEquipmentMaster to read the
+        // type that decides their tab.
+        foreach (var weaponType in WeaponTabTypes) {
+            _entriesPerTab.Add(weaponEntries.FindAll(entry => (entry.item.master as WeaponEquipmentMaster).weaponType == weaponType));
+        }
+
+        // Masters and seen flags come from the same entries, so flag i always belongs to item i.
+        for (int i = 0; i < _entriesPerTab.Count; i++) {
+            var entries = _entriesPerTab[i];
+            itemSelector.SetTabInfo(i, Localization.Get(TabNameKeys[i]), entries.ConvertAll(entry => entry.item.master), null, entries.ConvertAll(entry => entry.IsSeen()));
+        }
+    }
+
+    /// <summary>
+    /// Pairs each piece of equipment below maxLevel with its recipe, looked up by the item master's
+    /// name. The order of the items is kept.
+    /// </summary>
+    private List<EnchantableEntry> BuildEntries(List<ItemStack> items, int maxLevel) {
+        return items
+            .FindAll(x => x.Equipment && x.Equipment.enchantmentLevel < maxLevel)
+            .ConvertAll(x => new EnchantableEntry(x, RecipeManager.Instance.GetEnchantment(x.master.name)));
     }
 
 
@@ -295,8 +328,10 @@
     private void AcceptEnchantment() {
         // Gold, ingredients and the item's level change first, and the tabs are rebuilt inside
         // TryToEnchant, before the animation starts.
-        TryToEnchant(_itemEnchanting, _enchantment);
-        PlayEnchantAnim();
+        // The recipe is kept aside because rebuilding the tabs may change the current selection.
+        var recipe = _enchantment;
+        TryToEnchant(_itemEnchanting, recipe);
+        PlayEnchantAnim(recipe);
         
     }
 
@@ -355,7 +390,7 @@
 
     #region Animations
 
-    private void PlayEnchantAnim() {
+    private void PlayEnchantAnim(EnchantmentRecipe recipe) {
         _witchPanel.blockInput = true;
         // The end callback waits as long as the glow has played forward, which is exactly how long
         // playing it backwards takes. For example, if A was pressed 2 or more seconds before
@@ -371,7 +406,7 @@
             // Uses the same test as SpawnRecipeAnimationItems, so only the ingredient sprites that
             // were shown slide to the centre. Each hides itself once its 0.5-second move
             // completes.
-            if (_enchantment.ingredients.Count > i && _enchantment.ingredients[i].GetRequiredItem() != null) {
+            if (recipe.ingredients.Count > i && recipe.ingredients[i].GetRequiredItem() != null) {
                 var ingredient = animationIngredients[i];
                 ingredient.StopAnim();
                 ingredient.transform.DOLocalMove(Vector3.zero, tweenTime).OnComplete(() => { ingredient.Hide(); });
@@ -530,37 +565,41 @@
 
     private void ItemSelector_OnSelectedSlotChange(int index, InventorySlotGUI slot) {
         _currentSelectedSlot = slot;
-        // A slot index past the end of the tab's list, such as an empty slot, clears the current
-        // item and the details panel.
-        if (index < _itemsPerTab[_tabIndex].Count) {
-            _itemEnchanting = _itemsPerTab[_tabIndex][index];
-            // Armour without a recipe clears the details panel and is not marked as seen.
-            var equipment = _itemEnchanting.GetComponent<Equipment>();
-            if (_itemEnchanting) {
-                _enchantment = RecipeManager.Instance.GetEnchantment(_itemEnchanting.master.name);
-                if (_enchantment != null) {
-                    // Viewing an item with a recipe marks that recipe as seen and removes the
-                    // slot's exclamation mark.
-                    _enchantment.MarkAsSeen();
-                    slot.DisableExclamation();
-                    itemSelector.MarkCurrentAsSeen();
-                    itemDetailsPanel.DetailItem(_itemEnchanting.master, equipment.enchantmentLevel, _enchantment);
-                } else {
-                    itemDetailsPanel.DetailItem(null, null, 1f);
-                }
-            }
-
-            // The wishlist label shows the action that X would take for this item.
-            localizeWishlistButtonText.SetTerm(!HeroMerchant.Instance.wishlistManager.ContainsRecipeFor(_itemEnchanting.master) ? I2KeyAddToWishlist : I2KeyRemoveFromWishlist);
-
-            (localizeWishlistButtonText.mTarget as Text).DOFade((_enchantment != null) ? 1f : 0.3f, 0.2f);
-
-            foreach (var item in buttonWishlist.GetComponentsInChildren<Graphic>()) {
-                item.DOFade((_enchantment != null) ? 1f : 0.3f, 0.2f);
-            }
+        // A slot index past the end of the tab's list, such as an empty slot, clears both the
+        // current item and its recipe.
+        var entries = _entriesPerTab[_tabIndex];
+        var entry = index < entries.Count ? entries[index] : null;
+        _itemEnchanting = entry != null ? entry.item : null;
+        _enchantment = entry != null ? entry.recipe : null;
+
+        if (_enchantment != null) {
+            // Viewing an item with a recipe marks that recipe as seen and removes the slot's
+            // exclamation mark.
+            _enchantment.MarkAsSeen();
+            slot.DisableExclamation();
+            itemSelector.MarkCurrentAsSeen();
+            itemDetailsPanel.DetailItem(_itemEnchanting.master, _itemEnchanting.GetComponent<Equipment>().enchantmentLevel, _enchantment);
         } else {
-            _itemEnchanting = null;
+            // Empty slots and armour without a recipe have no details to show.
             itemDetailsPanel.DetailItem(null, null, 1f);
+        }
+
+        RefreshWishlistButton();
+    }
+
+    /// <summary>
+    /// Labels the wishlist button with the action that X would take for the current item, and dims
+    /// it when there is no recipe to add, as on an empty slot.
+    /// </summary>
+    private void RefreshWishlistButton() {
+        var isOnWishlist = _itemEnchanting != null && HeroMerchant.Instance.wishlistManager.ContainsRecipeFor(_itemEnchanting.master);
+        localizeWishlistButtonText.SetTerm(isOnWishlist ? I2KeyRemoveFromWishlist : I2KeyAddToWishlist);
+
+        var alpha = (_enchantment != null) ? 1f : 0.3f;
+        (localizeWishlistButtonText.mTarget as Text).DOFade(alpha, 0.2f);
+
+        foreach (var graphic in buttonWishlist.GetComponentsInChildren<Graphic>()) {
+            graphic.DOFade(alpha, 0.2f);
         }
     }
 
